A scrubber snapshot records the produced bottle in two loose pieces: a flag inside a bool array and a free text name. Code that wants to know which bottle was saved has to know that only the first array element counts and has to repeat the exact name text. A typo there fails silently. Let callers ask a snapshot directly whether it holds no bottle, the oxygen one, the carbon dioxide one, or one whose name it does not know, and make the two names available to them. Saved games and the existing fields must stay exactly as they are.

The snapshot says what the scrubber produced through two public fields that only make sense together. createdItem is a bool array whose first element says whether a bottle exists, and ItemName is a string that says which one. Nothing in the class joins them into one answer, so every reader of a snapshot has to carry that convention itself.

The scrubber already does part of this when it loads: it tests createdItem[0] against false and hands ItemName on to LoadBottle. That works, but any further code that wants to tell the two bottles apart has to compare against "Oxygen Bottle" or "Carbon dioxide Bottle" typed out again. The second has a lower case d and a capital B, which is easy to get wrong, and a wrong literal still compiles and simply never matches.

What I want is a single read-only property on the snapshot that returns a small enum. None, Oxygen and CarbonDioxide cover what the constructor can produce. I add a fourth value, Unrecognised, for a snapshot whose flag is set while its name is neither of the two. ItemName is a public, writable string that also comes back from a stream, so that state is possible, and calling it None would hide a bottle that the flag says exists.

The flag has to decide before the name does. The constructor's own comment defines a false flag with an empty name as nothing produced, and the scrubber's load code also looks at the flag. If the name were consulted first, a snapshot with a false flag and a leftover "Oxygen Bottle" would answer Oxygen while the load check on createdItem[0] sees no bottle. Taking the flag first keeps the two views in agreement, and it means the answer for an empty scrubber does not depend on what the name happens to hold.

The array needs some care because its length varies. A snapshot made with the parameterless constructor starts with eight elements, all false, while one taken from a live scrubber has exactly one. Only element zero is ever given a meaning, so the property reads that one and ignores the rest. Since createdItem is a public field that anyone can assign, I treat a null or zero-length array as no bottle, because neither can carry a set flag and a simple question about a snapshot should not throw.

Take a scrubber whose oxygen bottle object alone is active. Under the present lines the snapshot holds createdItem with one true element and ItemName "Oxygen Bottle", and a reader must interpret both. Under the new lines those fields hold the same values, and ProducedBottle returns Oxygen. A fresh parameterless snapshot has eight false elements and no name assigned, and it returns None. If someone sets the first element to true and the name to "oxygen bottle", the result is Unrecognised, because the comparison is exact and case sensitive.

When both bottle objects are active, the carbon dioxide check runs second and overwrites the name, so the snapshot ends with "Carbon dioxide Bottle" and the property returns CarbonDioxide. The oxygen bottle is not represented in that answer. That is how the recorded data already behaves, and I leave it alone: reporting both would need information that the saved fields do not hold. The comment beside that check should say that the new property follows the same rule, so nobody reads CarbonDioxide as proof that the oxygen bottle was inactive.

I considered storing the enum as a field of its own and filling it in the constructor. It would make the lookup trivial, but it creates a third copy of the same fact that can drift from the other two, and it would have to be written to survive a save. The stream carries values in sequence, so an additional value changes the layout that existing saves rely on. Working the answer out from the flag and the name avoids both problems, and it works for a snapshot loaded from an older save as long as that save holds the same names.

The two names become public constants on the snapshot class, and the constructor assigns those instead of its own literals. That way the text that is recorded and the text that is recognised cannot diverge. The character content has to stay identical, since ItemName is written to the save and passed to LoadBottle, which probably compares it with the same strings. I say in the constants' documentation that the text ends up in saves, because a constant invites a casual rename more than a literal buried in a constructor does.

The enum sits inside the snapshot class rather than beside it. It describes only what this snapshot can record, and nesting it keeps a general word like BottleKind out of the global namespace, where it could meet another type. Callers write the class name in front of it, which is a small cost.

Write and Read keep their calls and their order. The only thing worth adding there is a remark that the property is derived and deliberately not written, because a maintainer who sees a new public member on the snapshot could reasonably assume that it was forgotten in the serializer. The comment above the array read can likewise note that the flag is found in the same place after a load.

Tests should pin down each of the four answers, with the flag and name set directly on a parameterless snapshot, so no scene objects are needed. One case should pair a false flag with a valid name and expect None, and others should use a null and an empty array. With a live scrubber, I would check that having both bottle objects active gives CarbonDioxide and the unchanged name text. A save and load round trip should then give the same answer before and after.

@@ -4,6 +4,8 @@
  * activation flag and which bottle, if any, is produced. The constructor copies the live scrubber.
  * Write and Read must keep the same field order, because the stream carries values in sequence
  * with no field names.
+ * ProducedBottle answers which bottle the snapshot records. It is derived from the stored flag
+ * and name, so it takes no place in the stream.
  */
 using UnityEngine;
 using System;
@@ -12,6 +14,28 @@
 [Serializable]
 public class CO2ScrubberES2_V1
 {
+	/// <summary>
+	/// The bottle a snapshot records, as reported by ProducedBottle.
+	/// </summary>
+	public enum BottleKind
+	{
+		/// <summary>The produced flag is not set.</summary>
+		None,
+		/// <summary>The flag is set and ItemName is OxygenBottleName.</summary>
+		Oxygen,
+		/// <summary>The flag is set and ItemName is CarbonDioxideBottleName.</summary>
+		CarbonDioxide,
+		/// <summary>The flag is set but ItemName is neither of the two known names.</summary>
+		Unrecognised
+	}
+
+	/// <summary>
+	/// The values ItemName takes when a bottle was produced. They go into saves as they stand, so
+	/// changing the text would leave the bottles in existing saves unrecognised.
+	/// </summary>
+	public const string OxygenBottleName = "Oxygen Bottle";
+	public const string CarbonDioxideBottleName = "Carbon dioxide Bottle";
+
 	public int valveCounter1;
 	public int valveCounter2;
 
@@ -31,6 +55,30 @@
 	public bool[] createdItem = new bool[8];
 	public string ItemName;
 
+	/// <summary>
+	/// Which bottle this snapshot records, worked out from createdItem and ItemName on every call.
+	/// The flag decides first, so a name left beside a false flag still counts as None.
+	/// </summary>
+	public BottleKind ProducedBottle
+	{
+		get
+		{
+			// Only the first element carries the flag, whatever the length of the array.
+			if (createdItem == null || createdItem.Length == 0 || !createdItem[0])
+				return BottleKind.None;
+
+			switch (ItemName)
+			{
+				case OxygenBottleName:
+					return BottleKind.Oxygen;
+				case CarbonDioxideBottleName:
+					return BottleKind.CarbonDioxide;
+				default:
+					return BottleKind.Unrecognised;
+			}
+		}
+	}
+
 	public CO2ScrubberES2_V1() { }
 	public CO2ScrubberES2_V1(CO2Scrubber scrubber)
 	{
@@ -43,7 +91,7 @@
 		koef3 = scrubber.koef3;
 		scrubberIsActivated = scrubber.scrubberIsActivated;
 		// createdItem[0] is true when either bottle object is active. A false flag with an empty
-		// ItemName means nothing was produced.
+		// ItemName means nothing was produced, and ProducedBottle reports it as None.
 		createdItem = new bool[1];
 		if (scrubber.oxygenCreatedItem.gameObject.activeSelf || scrubber.Co2CreatedItem.gameObject.activeSelf)
 			createdItem[0] = true;
@@ -53,12 +101,12 @@
 		ItemName = "";
 
 		if (scrubber.oxygenCreatedItem.gameObject.activeSelf)
-			ItemName = "Oxygen Bottle";
+			ItemName = OxygenBottleName;
 
 		// This check runs after the oxygen one, so when both bottle objects are active the name
-		// ends as the carbon dioxide bottle.
+		// ends as the carbon dioxide bottle, and ProducedBottle reports that one alone.
 		if (scrubber.Co2CreatedItem.gameObject.activeSelf)
-			ItemName = "Carbon dioxide Bottle";
+			ItemName = CarbonDioxideBottleName;
 	}
 }
 
@@ -69,6 +117,7 @@
 		CO2ScrubberES2_V1 co2ScrubberES2_ = (CO2ScrubberES2_V1)obj;
 		// ItemName goes first and createdItem last. Read must take them at the same positions, or
 		// every later field is misread.
+		// ProducedBottle is derived from those two and is deliberately not written.
 		writer.Write<string>(co2ScrubberES2_.ItemName);
 		writer.Write<int>(co2ScrubberES2_.valveCounter1);
 		writer.Write<int>(co2ScrubberES2_.valveCounter2);
@@ -103,7 +152,7 @@
 		co2ScrubberES2_.koef3 = reader.Read<float>();
 		co2ScrubberES2_.scrubberIsActivated = reader.Read<bool>();
 		// The array comes back at the length written, so a restored snapshot again has one
-		// element.
+		// element, and ProducedBottle finds the flag in the same place as before the save.
 		co2ScrubberES2_.createdItem = reader.ReadArray<bool>();
 	}
 
